The mapping read from a template's XML only stores where each item sits, as raw int arrays: ExcelPosition for the template cell and OrgPosition for the printed row and column. Code that needs "the item at this cell" or "the item at row 1, column 1" has to scan Items itself and index the arrays directly. That breaks with an IndexOutOfRangeException when an array in the XML has fewer than two numbers. The mapping should answer these position questions itself, treating a missing or short position as "not placed there", without changing the XML format.

Right now ModelJTableMapping is a plain serialization shape. Each ModelJTableMappingItem carries two position arrays, both marked [XmlAttribute]: ExcelPosition, the 0-based row and column in the template sheet, and OrgPosition, the printed row and column. Neither the mapping nor the item offers any way to ask about a position. Every consumer has to write its own lookup. From what I know of the table code, it does exactly that with lambdas such as `itor.OrgPosition != null && itor.OrgPosition[0] == 1 && itor.OrgPosition[1] == 1` inside Items.Find, and `item.ExcelPosition[0] == r && item.ExcelPosition[1] == c` inside Items.Exists.

Those lambdas check for null but assume two elements. XmlSerializer reads an int[] attribute as a space-separated list, so an attribute written as a single number turns into a one-element array. The next `[1]` then throws, and because it happens inside Find or Exists, one bad item stops the lookup for the whole sheet. The rule for what a missing position means also lives in every caller rather than next to the data it describes.

I want the model to own this. On the item I add read-only ExcelRow, ExcelColumn, OrgRow and OrgColumn properties. They return the matching array element, or -1 when the array is null or too short to hold it. Using -1 fits the convention the class comment already states for the mapping, where a negative index means "off". On top of those I add IsAtExcelPosition and IsAtOrgPosition. On the mapping I add FindByExcelPosition and FindByOrgPosition, which wrap Items.Find with those predicates. A small private static PositionPart helper does the bounds-checked read, so the four properties share one rule.

I considered replacing the arrays with separate row and column attributes. That is out, because the XML under Templates is stored data and its attribute names and shapes have to stay as they are. I also considered a dictionary keyed by position, built once. But Items is a public, settable List that XmlSerializer fills, and any caller can change it, so an index could go stale without anyone noticing. A linear Find over a few hundred items per lookup is what callers already pay today. Keeping it means the results always reflect the current list.

Serialization has to come through unchanged. XmlSerializer skips get-only properties and methods. I still mark the new properties [XmlIgnore] so a reader sees at once that they are derived and never become attributes. Sign, ExcelPosition, OrgPosition and everything else keep their names, types and attributes. Existing callers that index the arrays directly still compile and behave exactly as before. They can move to the new lookups whenever someone touches them.

On edge cases, IsAtExcelPosition and IsAtOrgPosition reject negative row or column arguments outright. Without that, a call with -1 and -1 would match every item that has no position, because the properties return -1 for those. A negative query therefore never finds anything. The Find methods return the first match in list order, because List.Find does, which is the same item the current ad-hoc lambdas would return. An array with more than two elements is read by its first two, which also matches what the existing callers do. I leave OrgPos alone. It is a separate string attribute, and nothing in this class ties its text to OrgPosition.

Two examples. Take an item whose XML gives ExcelPosition as "4 2". Under both the old and new code ExcelPosition is [4, 2]. Now ExcelRow is 4 and ExcelColumn is 2, and FindByExcelPosition(4, 2) returns that item while FindByExcelPosition(2, 4) does not. Now take an item written with ExcelPosition "3" and no OrgPosition. Today a scan comparing `ExcelPosition[0] == r && ExcelPosition[1] == c` throws IndexOutOfRangeException as soon as r is 3. With the new members ExcelRow is 3 and ExcelColumn is -1, so IsAtExcelPosition(3, c) is false for any c ≥ 0 and the scan moves on. OrgRow and OrgColumn are both -1, so FindByOrgPosition(1, 1) skips the item instead of needing a separate null check.

Some comments have to change to stay true. The class summary gains a sentence saying items can be looked up by template cell or printed row and column. The ExcelPosition and OrgPosition summaries say the arrays may be left out, and each new property documents its -1 result.

Tests should cover these cases. First, that the four properties give -1 for a null array, a one-element array for the column, and the right values otherwise. Second, that the IsAt methods are false for negative arguments even on items with no position. Third, that both Find methods return the first matching item and null when nothing matches. Finally, a round trip through XmlSerializer should produce the same XML as before, with no new attributes showing up on Item elements.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A report table's template and the place of each data column in it, read from
     /// Templates/{Sign}.xml. A negative frozen or hidden index turns that feature off.
+    /// Items can be looked up by their template cell or by their printed row and column.
     /// </summary>
     [XmlRoot("Mapping")]
     public class ModelJTableMapping
@@ -34,6 +35,24 @@
 
         [XmlElement("Item")]
         public List<ModelJTableMappingItem> Items { get; set; } = new List<ModelJTableMappingItem>();
+
+        /// <summary>
+        /// Returns the first item placed on the given 0-based template cell, or null when no
+        /// item sits there.
+        /// </summary>
+        public ModelJTableMappingItem FindByExcelPosition(int row, int column)
+        {
+            return Items.Find(item => item.IsAtExcelPosition(row, column));
+        }
+
+        /// <summary>
+        /// Returns the first item printed at the given report row and column (行次, 栏次), or
+        /// null when no item is printed there.
+        /// </summary>
+        public ModelJTableMappingItem FindByOrgPosition(int row, int column)
+        {
+            return Items.Find(item => item.IsAtOrgPosition(row, column));
+        }
     }
 
     public class ModelJTableMappingItem
@@ -46,17 +65,52 @@
 
         [XmlAttribute] public ReadWriteOptions DataOption { get; set; }
 
-        /// <summary>0-based row and column of the cell in the template sheet.</summary>
+        /// <summary>
+        /// 0-based row and column of the cell in the template sheet. It may be left out for
+        /// items without a template cell.
+        /// </summary>
         [XmlAttribute] public int[] ExcelPosition { get; set; }
 
-        /// <summary>Row and column of the item in the printed report (行次, 栏次).</summary>
+        /// <summary>Template row of the item, or -1 when ExcelPosition does not give one.</summary>
+        [XmlIgnore] public int ExcelRow => PositionPart(ExcelPosition, 0);
+
+        /// <summary>Template column of the item, or -1 when ExcelPosition does not give one.</summary>
+        [XmlIgnore] public int ExcelColumn => PositionPart(ExcelPosition, 1);
+
+        /// <summary>
+        /// Row and column of the item in the printed report (行次, 栏次). It may be left out
+        /// for items that are not printed at a fixed place.
+        /// </summary>
         [XmlAttribute] public int[] OrgPosition { get; set; }
+
+        /// <summary>Printed row of the item, or -1 when OrgPosition does not give one.</summary>
+        [XmlIgnore] public int OrgRow => PositionPart(OrgPosition, 0);
+
+        /// <summary>Printed column of the item, or -1 when OrgPosition does not give one.</summary>
+        [XmlIgnore] public int OrgColumn => PositionPart(OrgPosition, 1);
 
         [XmlAttribute] public string OrgPos { get; set; }
 
         [XmlAttribute] public bool IsDataCell { get; set; }
 
         [XmlAttribute] public int Rate { get; set; }
+
+        /// <summary>True when the item sits on the given 0-based template cell.</summary>
+        public bool IsAtExcelPosition(int row, int column)
+        {
+            return row >= 0 && column >= 0 && ExcelRow == row && ExcelColumn == column;
+        }
+
+        /// <summary>True when the item is printed at the given report row and column.</summary>
+        public bool IsAtOrgPosition(int row, int column)
+        {
+            return row >= 0 && column >= 0 && OrgRow == row && OrgColumn == column;
+        }
+
+        private static int PositionPart(int[] position, int index)
+        {
+            return position != null && position.Length > index ? position[index] : -1;
+        }
     }
 
     public enum ReadWriteOptions
